The side bar always takes a fixed 178 pixels at the left of the main window, and there is no way to put it away. On a small screen, or with a wide view such as a table or chart, that space is lost even when nobody needs the calendar or the view list. Let the user hide the side bar and bring it back, both with the mouse from a slim strip that always stays on screen and with F9. The view should fill the freed space. The side bar is shown at every start. The strip's own few pixels are an acceptable cost.

The main window docks its side bar to the left with a width of 178 and never touches that again. The navigator heading and the content panel share whatever remains. With the starting client width of 1000, the view gets 822 pixels, and on a narrower window the same 178 come off a smaller total. Nothing in the window's layout or input handling changes this, so a user who only wants to look at a wide view cannot reclaim the space.

The need belongs to this form because it alone owns the arrangement of the side bar, the navigator and the content panel. Docking already does the hard part. A docked control that is not visible takes no part in the layout, so setting the side bar's Visible to false lets the remaining controls move left and widen. I do not have to compute any sizes or remember the old width.

One alternative is to make the width draggable with a splitter. That asks the side bar to lay out its calendar and lists at arbitrary widths, and whether it copes well with that would still have to be checked. Hiding it entirely keeps it at the one width it is given today, answers the actual complaint about lost space, and has only two states to reason about.

The control that brings the side bar back cannot live inside it, since it would vanish too. I therefore place a narrow panel, 8 pixels wide, between the side bar and the view. While the side bar is shown, the strip sits at its right edge; when it is hidden, the strip sits at the window's left edge. Its arrow points left when a click hides the bar and right when a click shows it, which needs no translated text.

Docking order matters here. The form's controls are docked starting from the last one added, so the side bar must stay last, the strip must come just before it, and the navigator and content panel come earlier. For a client width of 1000, that gives the side bar 178, the strip 8 and the view 814. With the bar hidden, the strip starts at 0 and the view gets 992 instead of the 822 it has today. The 8 pixels are the visible price in the default state, and I leave the window's starting size alone.

For the keyboard I use ProcessCmdKey on the form, because a command key travels up from the focused control through its parents and so arrives whichever control in the window has the focus. I call the base method first and act only if it returns false. A view that already claims F9 for itself in the same way keeps it. The comparison is against Keys.F9 alone, so combinations with Ctrl, Shift or Alt pass through untouched.

Holding the key down is an edge case worth handling. Windows sends repeated key-down messages, and a plain toggle would make the layout flap for as long as the key is held. Bit 30 of the message's LParam says whether the key was already down, so I toggle only when it is clear. I still return true for the repeats, because they belong to the same key press and should not reach the view as something else.

Focus is the other edge case. If the user is in the side bar when it disappears, the keyboard focus should land somewhere sensible. Before hiding, I check ContainsFocus and, if it is true, ask the content panel to select its first tab stop. If the active view offers none, SelectNextControl simply returns false and the choice falls to Windows Forms. When the focus is already in the view, it stays where it is, so hiding the bar does not interrupt typing.

I read sideBar.Visible directly and keep no separate flag. The getter reports effective visibility, so it would also be false while the form itself is not shown, but a toggle can only come from a click or a key press in a shown window. A second boolean would be one more thing to keep in step. The state is deliberately not stored: a new window starts with the side bar visible, because nothing sets it otherwise.

The mouse handler listens to MouseClick and reacts only to the left button, so a right click on the strip does nothing. After a click the strip moves away from under the pointer, which means a quick second click lands on a neighbouring control instead of undoing the first. I accept that, since the strip stays visible and F9 works from anywhere in the window.

Painting needs a little care. For a strip 8 wide and 700 high, the arrow has its tip at (2, 350) and its back at x 6, from 346 to 354; with the bar hidden, the tip moves to x 6 and the back to x 2. Because the arrow is centred, a change in height has to repaint the whole strip, or remnants of the old arrow may stay behind, so Resize invalidates it. The strip takes the theme's Window colour like the content panel does, and the arrow is white on a dark background and dim grey on a light one, so it stays readable under either kind of theme.

The rest of the program should not notice the hidden state. The view-changed handler calls SetCurrentView on the side bar without asking whether it is visible, so the selection is passed on while it is hidden and should be right when it returns. The application object also hands out the window's Calendar, and hiding a control neither disposes nor replaces it. How the side bar refreshes itself on becoming visible still has to be checked by eye.

A test on a shown form should pin down the toggle: one F9 key-down hides the side bar and widens the content panel by exactly 178, and another restores the first layout. A key-down with bit 30 set must change nothing, nor must Ctrl+F9 or a right click on the strip. It is also worth checking that focus leaves a hidden side bar for a view that has a tab stop, and that switching views while the bar is hidden shows the right entry once it comes back.

@@ -12,12 +12,14 @@
     /// <summary>
     /// The program's main form: the side bar (calendar, upgrade button, views and tasks) at the
     /// left, and at the right the view navigator's heading with back/forward buttons over the
-    /// panel that hosts the active view. The jobs queued at start run once it is shown; closing
+    /// panel that hosts the active view. A click on the strip between them, or F9, hides the side
+    /// bar and shows it again. The jobs queued at start run once the form is shown; closing
     /// it saves the logbook first, and a cancelled save keeps it open.
     /// </summary>
     internal class MainWindow : Form
     {
         private SideBar sideBar;
+        private System.Windows.Forms.Panel sideBarToggle;
         private ViewNavigator viewNavigator;
         private System.Windows.Forms.Panel viewContentPanel;
         private Licensing.LicenseInfo licenseStatus;
@@ -61,6 +63,7 @@
             ITheme t = DefaultTheme.Instance(visualTheme);
             BackColor = t.Window;
             viewContentPanel.BackColor = t.Window;
+            sideBarToggle.BackColor = t.Window;
             sideBar.ThemeChanged(visualTheme);
             viewNavigator.ThemeChanged(visualTheme);
         }
@@ -89,6 +92,64 @@
                 e.Cancel = true;
         }
 
+        /// <summary>
+        /// F9 hides or shows the side bar, unless the focused control or one of its parents
+        /// has a use of its own for the key.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (base.ProcessCmdKey(ref msg, keyData))
+                return true;
+            if (keyData != Keys.F9)
+                return false;
+
+            // Bit 30 is set when the key was already down: a held key toggles only once.
+            if ((msg.LParam.ToInt64() & 0x40000000L) == 0)
+                ToggleSideBar();
+            return true;
+        }
+
+        /// <summary>Hides the side bar, leaving its room to the view, or shows it again.</summary>
+        private void ToggleSideBar()
+        {
+            bool show = !sideBar.Visible;
+            // The focus must not stay behind in a hidden side bar.
+            if (!show && sideBar.ContainsFocus)
+                viewContentPanel.SelectNextControl(null, true, true, true, false);
+            sideBar.Visible = show;
+            sideBarToggle.Invalidate();
+        }
+
+        private void sideBarToggle_MouseClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+                ToggleSideBar();
+        }
+
+        private void sideBarToggle_Resize(object sender, EventArgs e)
+        {
+            // The arrow is centred, so it moves with the height.
+            sideBarToggle.Invalidate();
+        }
+
+        /// <summary>Draws the arrow: to the left when a click hides the side bar, else to the right.</summary>
+        private void sideBarToggle_Paint(object sender, PaintEventArgs e)
+        {
+            int left = (sideBarToggle.ClientSize.Width - 4) / 2;
+            int middle = sideBarToggle.ClientSize.Height / 2;
+            int tip = sideBar.Visible ? left : left + 4;
+            int back = sideBar.Visible ? left + 4 : left;
+            Point[] arrow = new Point[]
+            {
+                new Point(tip, middle),
+                new Point(back, middle - 4),
+                new Point(back, middle + 4)
+            };
+            bool dark = sideBarToggle.BackColor.GetBrightness() < 0.5f;
+            using (Brush brush = new SolidBrush(dark ? Color.White : Color.DimGray))
+                e.Graphics.FillPolygon(brush, arrow);
+        }
+
         private void viewNavigator_ViewChanged(object sender, EventArgs e)
         {
             sideBar.SetCurrentView(viewNavigator.CurrentView);
@@ -106,6 +167,7 @@
         private void InitializeComponent()
         {
             sideBar = new SideBar();
+            sideBarToggle = new System.Windows.Forms.Panel();
             viewNavigator = new ViewNavigator();
             viewContentPanel = new System.Windows.Forms.Panel();
             SuspendLayout();
@@ -114,6 +176,14 @@
             sideBar.Width = 178;
             sideBar.Name = "sideBar";
 
+            sideBarToggle.Dock = DockStyle.Left;
+            sideBarToggle.Width = 8;
+            sideBarToggle.Cursor = Cursors.Hand;
+            sideBarToggle.Name = "sideBarToggle";
+            sideBarToggle.MouseClick += new MouseEventHandler(sideBarToggle_MouseClick);
+            sideBarToggle.Resize += new EventHandler(sideBarToggle_Resize);
+            sideBarToggle.Paint += new PaintEventHandler(sideBarToggle_Paint);
+
             viewNavigator.Dock = DockStyle.Top;
             viewNavigator.Name = "viewNavigator";
 
@@ -121,10 +191,12 @@
             viewContentPanel.AutoScroll = true;
             viewContentPanel.Name = "viewContentPanel";
 
-            // Docking runs from the last control added: the side bar takes the left, the
-            // navigator the top of the rest, and the content panel fills what remains.
+            // Docking runs from the last control added: the side bar takes the left, its toggle
+            // strip the left of the rest (the window's edge while the side bar is hidden), the
+            // navigator the top of what is left, and the content panel fills what remains.
             Controls.Add(viewContentPanel);
             Controls.Add(viewNavigator);
+            Controls.Add(sideBarToggle);
             Controls.Add(sideBar);
             AutoScaleMode = AutoScaleMode.None;
             ClientSize = new Size(1000, 700);
